When a video channel request is refused or quietly adjusted, the server log says almost nothing. Bad archive parameters and access refusals made here leave no entry, a low-memory refusal is logged without figures or cause, and an out-of-range speed or an unrecognised sound or local-request value is changed or ignored silently. Make the log explain each of these outcomes, including when the memory or access check is skipped, and record the archive start, speed and direction finally used. Administrators need this to explain a failed or odd stream. Responses sent to clients and accept/refuse decisions must stay as they are.

This class decides whether a channel request goes ahead and with which settings, yet it barely records why. The one log entry I find in these places is the low-memory refusal, and it gives only the raw URL and the words for insufficient memory. Every other refusal here sends a response to the client and returns false, so whoever looks after the server has to obtain the text the client saw.

The memory check is where the missing detail hurts most. Two separate conditions lead to the same refusal: free system RAM under 5 percent of the total, or a configured limit of which the process uses more than 85 percent. The response picks its two figures by whether a limit is configured, not by which condition fired. Take 400 MB available of 10000 MB, a limit of 2000 MB and 1000 MB used by the process. The system condition fires, since 40000 / 10000 is 4, but the client reads about 2000 and 1000, and today's log line has no numbers at all.

I leave the response text alone, because clients may depend on it, and put the truth in the log. For that same input the entry says that free system memory is low and lists 10000, 400, 1000 and the 2000 MB limit. If availability is 4000 MB and usage is 1800 MB instead, the system condition gives 40 and passes, the limit condition gives 90, and the entry names the process limit as the cause.

To name the cause I split the combined condition into two booleans. The detail to preserve is the short circuit: at present the limit division runs only when the system condition is false. Computing both up front would perform a division that is skipped today, and with a configured limit of zero that could turn a clean refusal into an exception. So the second boolean starts with the negation of the first. The price is that the entry names only the first cause when both hold, but all the figures are printed, so the second can be worked out.

The same check also lets a request through when the counters are unusable, meaning a negative total, a non-positive available value or a negative usage. That is a sensible fallback, but a server whose counters never work has no memory protection and nothing says so. An else branch now records the three values. The request is still allowed exactly as before.

Speed has two silent outcomes. A value such as "abc" fails to parse, the bare catch sends the failure response, and the reason is lost. I catch the exception as a variable and log its type name with the value. I prefer the type name to the message because some framework messages span more than one line, while the type already separates a malformed value from an overflow. The catch still covers every exception, so nothing escapes that is contained now.

The other silent outcome is clamping. A request with "50" plays at 20, and the client may well wonder why. I keep the parsed value before the clamp and log both numbers when they differ. The comparison goes through Equals rather than the inequality operator, because NaN is unequal to itself under the operator and would yield a claim that NaN was limited to NaN. A speed of "1.5" passes without a clamp entry.

A subtler case shows why accepted archive parameters deserve an entry too. The parse uses en-US, where a comma is a group separator, so "1,5" is read as 15 rather than rejected. That lies inside the permitted range, so a clamp entry would never reveal it. I don't change the parsing, since that would alter results, but the acceptance entry prints the supplied text beside the value in use. A reader sees "1,5" next to 15 and has the answer.

The acceptance entry does the same for the start time, which is converted to UTC at the very end. Confusion between local time and UTC is a common reason for archive playback starting at an unexpected moment, so I log the supplied text together with the converted value. Numbers and dates are formatted with the invariant culture to read the same on any server. A rejected start time gets an entry of its own where the check returns false, and so does a direction that is neither true nor false.

For sound and the local-request flag, the point is to report probable mistakes without reporting ordinary use. "sound=true" leaves sound unrequested because only "on" counts, and that is now logged as ignored. "off" is an obvious way to decline, so it stays quiet. The local-request flag matches "true" case-sensitively, so "True" is ignored today and still is, but it now leaves an entry. "false" in any letter case stays quiet, and neither flag gains a new accepted spelling.

In the access check there are four outcomes to tell apart. Debug mode skips all checks, which is worth seeing in a log when somebody wonders why a restricted user gets video. The group refusal gets its own entry. The two channel checks currently return their result directly, so I hold that result, log a refusal with the word archive or live, and return it. Only the check belonging to the current mode runs, as now. Those checks are defined elsewhere and probably send their own response, so I add none.

I considered logging from the subclasses, since they stop as soon as one of these methods returns false. The HLS, mobile, raw and site processors all derive from this class, however, and by the time they see false the cause is gone. They would also need the same code several times. A private helper here writes the concrete type name, the message and the raw URL, which is the identification the existing memory entry already relies on. Being private, it adds nothing subclasses must know about, and no existing signature changes.

A second private helper prepares a parameter for the log. It distinguishes an absent parameter from a null one, keeps at most 100 characters, marks a cut with dots and replaces control characters with a question mark, so a stray line break can't split an entry. A 150-character speed thus shows its first 100 characters. New entries for refusals come after the response, the order the memory refusal already follows. Messages are in Russian, like the existing entry, whose opening words I keep in case someone searches for them.

Volume is the main cost. Normal live requests outside debug mode add no entry when the counters work and the flags are sensible, while each accepted archive request adds one. If HLS clients poll, that may repeat during playback, and it still has to be checked whether that is too much. Tests should pin return values and response texts as unchanged, the cause named for each memory condition, a zero limit combined with low system RAM still refusing cleanly, the "50", "1,5" and "abc" speeds, and silence for "off" and "false".

@@ -73,11 +73,14 @@
             var totalRam = ToMegabytes(performanceCounters.TotalRam);
             var processPhysicalUsage = ResourceUsageHolder.Instance.GetGroupUsage(processInfo).MelneDorRam;
             // Counters that came back negative or with zero available RAM skip the check, and the
-            // request is allowed.
+            // request is allowed; the log then shows the values that made the check impossible.
             if (totalRam >= 0 && availableRam > 0 && processPhysicalUsage >= 0)
             {
-                if ((availableRam * 100) / totalRam < 5
-                    || (forcedRamSetInMb != -1 && (processPhysicalUsage * 100) / forcedRamSetInMb > 85))
+                var isSystemRamLow = (availableRam * 100) / totalRam < 5;
+                // Evaluated only when the system check passes, so the log names the first cause.
+                var isForcedLimitExceeded = !isSystemRamLow && forcedRamSetInMb != -1
+                    && (processPhysicalUsage * 100) / forcedRamSetInMb > 85;
+                if (isSystemRamLow || isForcedLimitExceeded)
                 {
                     // When a forced limit is set, the message reports the limit and this process's
                     // usage in the places labelled total and available RAM.
@@ -85,10 +88,26 @@
                         "There is not enough memory (total RAM - {0} mb, available RAM - {1} mb).",
                         (forcedRamSetInMb != -1) ? forcedRamSetInMb :totalRam,
                         (forcedRamSetInMb != -1) ? processPhysicalUsage : availableRam));
-                    Logger.MCLogger().LogInfo(string.Format("Отклоняем запрос {0}, т.к. недостаточно оперативной памяти",
-                        Client.GetHttpContext().Request.RawUrl));
+                    // The log names the real cause and lists every figure, whichever ones the
+                    // response shows.
+                    Logger.MCLogger().LogInfo(string.Format("Отклоняем запрос {0}, т.к. недостаточно оперативной памяти"
+                        + " ({1}): всего {2} мб, свободно {3} мб, занято процессом {4} мб, лимит процесса {5}",
+                        Client.GetHttpContext().Request.RawUrl,
+                        isSystemRamLow ? "мало свободной памяти в системе" : "процесс близок к своему лимиту",
+                        totalRam,
+                        availableRam,
+                        processPhysicalUsage,
+                        (forcedRamSetInMb != -1) ? forcedRamSetInMb + " мб" : "не задан"));
                     return false;
                 }
+            }
+            else
+            {
+                LogRequestInfo(string.Format(
+                    "Проверка памяти пропущена из-за непригодных счётчиков: всего {0} мб, свободно {1} мб, занято процессом {2} мб",
+                    totalRam,
+                    availableRam,
+                    processPhysicalUsage));
             }
             return true;
         }
@@ -114,6 +133,13 @@
             if (Parameters.ContainsKey("sound"))
             {
                 sound = string.Compare(Parameters["sound"], "on", StringComparison.OrdinalIgnoreCase) == 0;
+                // "off" is an ordinary way to decline sound; anything else is probably a mistake in
+                // the request.
+                if (!sound && string.Compare(Parameters["sound"], "off", StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    LogRequestInfo(string.Format("Параметр \"sound\" проигнорирован, неизвестное значение: {0}",
+                        DescribeParameter("sound")));
+                }
             }
             if (sound)
             {
@@ -136,12 +162,15 @@
                     // server locale.
                     _archiveSpeed = double.Parse(Parameters["speed"], CultureInfo.GetCultureInfo("en-US"));
                 }
-                catch
+                catch (Exception ex)
                 {
                     SendBadResponseAndFinish("Parsing \"Speed\" parameter is failed");
+                    LogRequestInfo(string.Format("Отклоняем запрос, т.к. не разобран параметр \"speed\": {0} ({1})",
+                        DescribeParameter("speed"), ex.GetType().Name));
                     return false;
                 }
             }
+            var requestedSpeed = _archiveSpeed;
             // Clamps speed to the range 0.1 to 20, so "50" becomes 20 and "0.05" becomes 0.1.
             if (_archiveSpeed > 20)
             {
@@ -150,11 +179,20 @@
             else if (_archiveSpeed < 0.1)
             {
                 _archiveSpeed = 0.1;
+            }
+            // Equals treats NaN as equal to itself, so only a real clamp is logged.
+            if (!requestedSpeed.Equals(_archiveSpeed))
+            {
+                LogRequestInfo(string.Format(CultureInfo.InvariantCulture,
+                    "Скорость архива {0} вне допустимого диапазона, используется {1}",
+                    requestedSpeed, _archiveSpeed));
             }
             // A false result from the start-time check ends parsing here, before the direction is
             // read.
             if (!CheckDateTimeParameter("starttime", ref _archiveStartTime))
             {
+                LogRequestInfo(string.Format("Отклоняем запрос, т.к. не принят параметр \"starttime\": {0}",
+                    DescribeParameter("starttime")));
                 return false;
             }
             // Direction defaults to forward when "isforward" is absent; bool.TryParse accepts
@@ -165,11 +203,22 @@
                 if (!bool.TryParse(Parameters["isforward"], out _isForward))
                 {
                     SendBadResponseAndFinish("Parsing \"IsForward\" parameter is failed");
+                    LogRequestInfo(string.Format("Отклоняем запрос, т.к. не разобран параметр \"isforward\": {0}",
+                        DescribeParameter("isforward")));
                     return false;
                 }
             }
             // Converted to UTC only after every parameter has passed.
             _archiveStartTime = _archiveStartTime.ToUniversalTime();
+            // The supplied text stands next to the value in use, which exposes time zone mix-ups and
+            // speeds such as "1,5", which en-US reads as 15.
+            LogRequestInfo(string.Format(CultureInfo.InvariantCulture,
+                "Параметры архива приняты: начало {0} -> {1:yyyy-MM-dd HH:mm:ss} UTC, скорость {2} -> {3}, направление {4}",
+                DescribeParameter("starttime"),
+                _archiveStartTime,
+                DescribeParameter("speed"),
+                _archiveSpeed,
+                _isForward ? "вперёд" : "назад"));
             return true;
         }
 
@@ -178,18 +227,24 @@
             // Debug mode skips the group permission and the per-channel checks entirely.
             if (ServerEnvironment.DebugModeActivated)
             {
+                LogRequestInfo("Проверка прав доступа пропущена, т.к. включён режим отладки");
                 return true;
             }
             if (!CurrentUser.Group.CanGetTranscodedVideoFromMobileServer)
             {
                 SendBadResponseAndFinish("Access to MelneDor Gateway denied for this usergroup");
+                LogRequestInfo("Отклоняем запрос, т.к. группе пользователя запрещено получать видео через шлюз");
                 return false;
             }
-            if (_isArchiveMode)
-            {
-                return CheckIfChannelIsAllowedToBeArchived();
-            }
-            return CheckIfChannelIsAllowedToBeSeen();
+            bool isChannelAllowed = _isArchiveMode
+                ? CheckIfChannelIsAllowedToBeArchived()
+                : CheckIfChannelIsAllowedToBeSeen();
+            if (!isChannelAllowed)
+            {
+                LogRequestInfo(string.Format("Отклоняем запрос, т.к. не пройдена проверка доступа к каналу ({0})",
+                    _isArchiveMode ? "архив" : "реальное время"));
+            }
+            return isChannelAllowed;
         }
 
         protected void ParseIsLocalRequest()
@@ -200,6 +255,52 @@
             {
                 IsLocalRequest = true;
             }
+            else if (Parameters.ContainsKey("localrequest") &&
+                string.Compare(Parameters["localrequest"], "false", StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                // Catches spellings such as "True", which look right but do not count.
+                LogRequestInfo(string.Format("Параметр \"localrequest\" проигнорирован, неизвестное значение: {0}",
+                    DescribeParameter("localrequest")));
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry with the concrete processor type, the message and the raw URL, so the
+        /// entry can be matched to its request.
+        /// </summary>
+        private void LogRequestInfo(string message)
+        {
+            Logger.MCLogger().LogInfo(string.Format("{0}: {1}. Запрос: {2}",
+                GetType().Name, message, Client.GetHttpContext().Request.RawUrl));
+        }
+
+        /// <summary>
+        /// Returns a request parameter in a form fit for the log: quoted, on one line and cut to a
+        /// sane length. Absent and null values are told apart.
+        /// </summary>
+        private string DescribeParameter(string name)
+        {
+            const int maxLoggedLength = 100;
+            if (!Parameters.ContainsKey(name))
+            {
+                return "<не задан>";
+            }
+            var value = Parameters[name];
+            if (value == null)
+            {
+                return "<null>";
+            }
+            var characters = value.ToCharArray(0, Math.Min(value.Length, maxLoggedLength));
+            for (var i = 0; i < characters.Length; i++)
+            {
+                // A line break inside a value would split the log entry.
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = '?';
+                }
+            }
+            var text = "\"" + new string(characters) + "\"";
+            return value.Length > maxLoggedLength ? text + "..." : text;
         }
     }
 }
